The enemy setup in the first puzzle dungeon's FinalisePickups repeats the same long spawn statement for every enemy. Five of those statements differ only in one column number, so the actual layout is hard to read and easy to get wrong when tuning it. Reduce the repetition so each placement shows only its enemy, level and cell, keeping the same enemies, levels, positions and queue order.

FinalisePickups queues eight enemies, and each one is written as a full EventManager.AddEvent call wrapping a new EnemySpawnEvent, which in turn takes a type, a number, myGrid and a new GridPos. Only the type, the number and the two coordinates ever vary; the rest is the same text eight times. The five PuzzleZombieGG lines are worse, since they agree on everything except the column, which runs from 1 to 5 in row 6. A reader has to compare long lines character by character to see that this is one unbroken row, and a slip in one of them would not stand out.

Two kinds of repetition are at work, so I treat them separately. The shared wrapping goes into a small private method that takes the type, the level and the x and y of the cell, and queues the spawn on myGrid. The zombie row becomes a loop over the columns that calls this method. A loop alone would leave the gorgon, the second zombie type and the boss spelled out in full, while a method alone would still leave five near-identical calls. A table of placements is another option, but for eight enemies, five of them in a straight line, it adds structure without making the layout any clearer.

Order matters here because these are queued events, so the loop has to run upwards and come before the other three. Its bounds are inclusive, from 1 to 5. On the first pass x is 1 and the queued event is PuzzleZombieGG, 1, myGrid, GridPos(1, 6), exactly what the first line queues now; on the last pass x is 5 and gives GridPos(5, 6), matching the fifth. For the boss, the present line builds GGPuzzleBoss01 with 3 at GridPos(3, 1), and passing 3, 3, 1 to the new method produces the same event. With three integers side by side the argument order is the thing to get right: level first, then x, then y.

The altar stays as it is, because it goes through AddEventAtEndOfQueue with a different event type, and folding it in would blur that difference. The signpost also keeps its own AddItemEvent call. The call to base.FinalisePickups still comes last, so its comment remains true, and so does the one describing where the boss stands. I write System.Type in full for the method's parameter, which avoids a using directive for a single mention. The level parameter is an int, which probably matches what EnemySpawnEvent expects, as whole-number literals are passed today.

The new method is private and the constructor is untouched, so the code that creates the dungeon with new GGPuzzleDungeon01() is unaffected. A test worth having would record the queued enemy spawns and pin down all eight in sequence: five PuzzleZombieGG at level 1 across row 6, PuzzleGorgonGG at level 2 on (1, 4), PuzzleZombieGG02 at level 2 on (5, 4), then the boss at level 3 on (3, 1).

@@ -37,20 +37,28 @@
         // open floor in the generator's layout.
         EventManager.AddEventAtEndOfQueue(new AltarSpawnEvent(myGrid, new GridPos(3, 3), new GodGlowingGuardian()));
 
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG), 1, myGrid, new GridPos(1, 6)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG), 1, myGrid, new GridPos(2, 6)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG), 1, myGrid, new GridPos(3, 6)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG), 1, myGrid, new GridPos(4, 6)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG), 1, myGrid, new GridPos(5, 6)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGorgonGG), 2, myGrid, new GridPos(1, 4)));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG02), 2, myGrid, new GridPos(5, 4)));
+        // One zombie in each of the columns 1 to 5 of row 6, queued from left to right.
+        for (int x = 1; x <= 5; x++)
+        {
+            QueueEnemy(typeof(PuzzleZombieGG), 1, x, 6);
+        }
+
+        QueueEnemy(typeof(PuzzleGorgonGG), 2, 1, 4);
+        QueueEnemy(typeof(PuzzleZombieGG02), 2, 5, 4);
         // The boss at (3, 1) stands in the one passable cell of row 1, directly above the player's
         // start at (3, 2).
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(GGPuzzleBoss01), 3, myGrid, new GridPos(3, 1)));
+        QueueEnemy(typeof(GGPuzzleBoss01), 3, 3, 1);
 
 
         AddItemEvent(typeof(SignpostSpawnEvent), new object[] { text.GetText("Puzzle_GG01_Hint") }, new GridPos(3, 4));
         // Called last, after all spawns and the signpost have been queued.
         base.FinalisePickups();
 	}
+
+	// Queues the spawn of one enemy of the given type and level at cell (_x, _y) of this
+	// dungeon's grid. Enemies spawn in the order in which they are queued here.
+	private void QueueEnemy(System.Type _enemyType, int _level, int _x, int _y)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(_enemyType, _level, myGrid, new GridPos(_x, _y)));
+	}
 }
